The grey colouring of items inside a locked group is decided when the item tree is built. If a group is locked or unlocked afterwards, its children keep the old colour, so the tree misreports what is locked. Let the view bring the lock colours of an existing tree up to date, without rebuilding it or losing its items. Trees that are only built should look as they do today.

When an item is constructed through the overload that takes `isChildLocked`, it picks its own brush once from that argument: grey when true, black when false. Its children are then built with the `IsLocked` value the group has at that moment. The argument is a plain bool, so the item keeps no link back to the lock it came from. Once construction is over, the colour is a snapshot, and a later change of the group's `IsLocked` does not reach it through this code. The view does pass the parent group's `IsLocked.Value` when it creates an item, but that too is a reading taken once.

Take a locked group A with one child B. B is constructed with `isChildLocked` true and comes out grey. If A is then unlocked, B remains grey, because nothing here re-evaluates the choice. The new method, called on A's item, reads A's `IsLocked.Value` as false and gives B black. In the other direction, a child built black under an unlocked group turns grey once the group is locked and the method runs.

I prefer an explicit refresh to rebuilding the subtree, since new items would replace the ones the view holds, along with the handlers it registers on them for expanding and collapsing. Having each item listen for changes of `IsLocked` is the other candidate, but it would rest on a notification from the group that I would still have to check, and it would add subscriptions to release. The caller that toggles a lock probably knows when it does so, and one call at that point is enough. The grey-or-black choice moves into a small helper used by both the `isChildLocked` constructor and the refresh, while the loops over children in the constructors still set grey directly.

The existing rule is that locking reaches only one level: with locked A holding unlocked B, B is grey but B's children are black. The refresh keeps this, because each group colours only its direct children from its own `IsLocked` and the walk then continues downwards with the next group's value. An item that wraps no group has no lock to offer, so its children keep their brush, yet the walk still passes through them to reach groups further down. The item on which the call is made keeps its own brush as well, since that depends on its parent. To recolour a group's own entry, the caller has to start from an ancestor.

A test should build a locked group with a child, unlock it, refresh and expect black, then lock it again and expect grey. A nested case should pin the one-level rule, and a root without a component should show that groups below it are refreshed while its direct children are untouched. Nothing calls the method by itself, so the view still needs a call wherever a lock is toggled; I still have to check where that belongs.

@@ -174,7 +174,7 @@
                 _name = obj.Name.Text;
                 _icon = new BitmapImage(((GDocument)(((IObjectSecurity)_component).ParentSecurity)).getLogicalObjectIconUri(_component));
 
-                ItemForeground = isChildLocked == true ? Brushes.Gray : Brushes.Black;
+                ItemForeground = GetLockForeground(isChildLocked);
 
                 // Each child is built with this group's IsLocked, so locking reaches only one
                 // level: in locked group A holding unlocked group B, B is grey but B's children
@@ -307,6 +307,34 @@
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Reapplies the lock colours to a tree that is already built, for use after IsLocked has
+        /// changed on a group. As in the constructors, each group colours only its direct children;
+        /// this item's own brush is left alone because it depends on its parent.
+        /// </summary>
+        public void RefreshLockForeground()
+        {
+            GGrouping group = Component as GGrouping;
+
+            foreach (GraphicItem item in Children)
+            {
+                // Children of an item that wraps no group have no lock to follow and keep their
+                // brush, but groups further down are still reached.
+                if (group != null)
+                    item.ItemForeground = GetLockForeground(group.IsLocked.Value);
+
+                item.RefreshLockForeground();
+            }
+        }
+
+        /// <summary>
+        /// Brush of an item whose parent group is locked or not.
+        /// </summary>
+        private static Brush GetLockForeground(bool isLocked)
+        {
+            return isLocked ? Brushes.Gray : Brushes.Black;
         }
 
         #region IEqualable<GraphicItem> Members
